Saving a new staff member can store the wrong dealer and schedule. The form reads the dealer id, schedule id and dealer name that the support-data load fills in, but nothing makes the save wait for that load. A quick tap saves an employee with dealer 0 and schedule 0 and then opens the schedule details of dealer 0. The same happens whenever no schedule is active. A reload can also keep a previous dealer that is no longer active. The save should always use the current active schedule and store nothing when there is none.

The view model keeps three private fields, dealerId, scheduleId and dealerName, which getSupportData fills from the first schedule whose currentSchedule is "Active". SaveNewEmployee copies dealerId and scheduleId into the record. SaveEmployeeCommand saves it and then calls NavigateToScheduleDetails with dealerId and dealerName. The header comment admits that all of this depends on getSupportData having run first, but nothing enforces that.

The cause is that getSupportData is async void. A caller starts it and gets nothing back to wait on. The derived staff view model calls it as a bare statement, so the fields stay at their defaults until the repository's Get completes. Nothing tells the save command whether that has happened. A tap in that window builds a record with DealerId 0 and ScheduleId 0. The same thing happens when the repository returns null or no schedule is active, because then the fields are never assigned at all.

There is a second, quieter problem. The fields are only ever overwritten on success. If getSupportData runs a second time, which the derived class probably does on refresh, and the earlier active schedule is no longer active, the old dealer stays in the fields. The next save attaches the employee to a dealer that is no longer current.

My fix keeps the public shape and makes the load something that can be awaited. I move the body into a private LoadSupportData that returns a Task. getSupportData stores that task in a field and awaits it, so it is still a public async void method, and the bare getSupportData() call in the derived class compiles and behaves as it does today. At the start, LoadSupportData clears dealerId, scheduleId and dealerName and sets a new _hasActiveSchedule flag to false. The flag becomes true only once an active schedule has been copied in. So after any load, the fields describe that load alone.

The save command awaits the stored task before it builds the record. If no load has been started yet, or the last one faulted, the command starts a fresh one. A faulted task would otherwise rethrow on every tap and block saving for good. After the await, if _hasActiveSchedule is false, the command returns without calling SaveNewEmployee, Add or the navigation. I use a flag rather than testing dealerId against 0. A zero id might be legitimate data, and the flag states exactly the condition the old comment describes. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

I considered turning getSupportData itself into an async Task method. That changes a public signature the subclass relies on, and the compiler would start warning about the unawaited call there. Keeping async void at the edge and holding the Task privately fixes the ordering without touching callers. I also considered showing an alert when no schedule is active. The file does not raise any dialog today, so I keep the fix to refusing the save rather than inventing a new interaction.

Here are two examples. Suppose the active schedule has DealerId 12, ScheduleId 40 and DealerName "North", and the user taps save before Get returns. Today the record goes out with DealerId 0 and ScheduleId 0, and navigation opens dealer 0 with a null name. With the change, the command waits for the load, saves DealerId 12 and ScheduleId 40, and navigates to (12, "North"). Now suppose every schedule is inactive. Today the save still posts a record with DealerId 0 and navigates. With the change, nothing is added and the page stays where it is.

Some edge cases remain. If the repository returns null, the load finishes with the flag false, and saving is refused, as it should be. If getSupportData throws, its own await still rethrows in the async void method, as before. The command then retries the load on the next tap instead of reusing the faulted task. Two overlapping loads can still finish out of order, and in that case the later finisher's values win. That existed before and is outside this fix. The record's form fields, the fixed codes, the date format and the fresh one-element list in SaveNewEmployee all stay as they are.

Some comments become false and need mending. The header comment's closing sentence says the save depends on getSupportData having run first, and I rewrite it to say the command now waits for the load and refuses without an active schedule. The doc comment on getSupportData said dealerId "stays 0" in the failure cases. It now says the fields are cleared at the start of every load. The command's doc comment gains a sentence about the wait and the refusal.

A test should use a stub schedule repository whose Get completes only when released. Invoking SaveEmployeeCommand before release should call Add only afterwards, with DealerId and ScheduleId taken from the active entry. A second test returns a list with no "Active" entry and checks that Add is never called. A third loads an active schedule, then reloads with none active, and checks that a save is refused rather than reusing the stale dealer.

@@ -4,12 +4,13 @@
  * repositories. getSupportData copies the active schedule's dealer id, schedule id and dealer name
  * into private fields. SaveEmployeeCommand then builds the record through SaveNewEmployee, adds
  * it, and opens the schedule details of that dealer. Those dealer and schedule fields are shared
- * between the steps, so both the saved record and the navigation depend on getSupportData having
- * run first.
+ * between the steps, so SaveEmployeeCommand waits for the latest support-data load to finish and
+ * saves nothing when that load found no active schedule.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -34,6 +35,8 @@
         private IEmployeeRepository _employeeRepository;
         private IScheduleSupportModelRepository _scheduleSupportModelRepository;
         private int dealerId, scheduleId;
+        private bool _hasActiveSchedule;
+        private Task _supportDataTask;
         private string dealerName;
         private string _employeeName;
         private string _employeeCode;
@@ -98,11 +101,20 @@
         }
         /// <summary>
         /// Takes the dealer and schedule from the first schedule whose currentSchedule is "Active".
-        /// dealerId stays 0 until this finishes, and also stays 0 when the repository returns null or
-        /// no schedule is active.
+        /// Every load first clears dealerId, scheduleId and dealerName, so they stay cleared while it
+        /// runs and afterwards when the repository returns null or no schedule is active.
         /// </summary>
         public async void getSupportData()
         {
+            _supportDataTask = LoadSupportData();
+            await _supportDataTask;
+        }
+        private async Task LoadSupportData()
+        {
+            _hasActiveSchedule = false;
+            dealerId = 0;
+            scheduleId = 0;
+            dealerName = null;
             var ScheduleSupportList = await _scheduleSupportModelRepository.Get();
             if (ScheduleSupportList != null)
             {
@@ -112,6 +124,7 @@
                     dealerId = activeSchedule.DealerId;
                     scheduleId = activeSchedule.ScheduleId;
                     dealerName = activeSchedule.DealerName;
+                    _hasActiveSchedule = true;
                 }
 
             }
@@ -143,8 +156,10 @@
             });
         }
         /// <summary>
-        /// Each read creates a new Command. The list is rebuilt just before Add, so the saved
-        /// record holds the form values at the moment of the tap; the staff list then opens again.
+        /// Each read creates a new Command. It first waits for the support data (starting a load if
+        /// none has run or the last one failed) and saves nothing when no schedule is active. The
+        /// list is rebuilt just before Add, so the saved record holds the form values at the moment
+        /// of the tap; the staff list then opens again.
         /// </summary>
         public Command SaveEmployeeCommand
         {
@@ -152,6 +167,15 @@
             {
                 return new Command(async () =>
                 {
+                    if (_supportDataTask == null || _supportDataTask.IsFaulted)
+                    {
+                        _supportDataTask = LoadSupportData();
+                    }
+                    await _supportDataTask;
+                    if (!_hasActiveSchedule)
+                    {
+                        return;
+                    }
                     SaveNewEmployee();
                     await _employeeRepository.Add(_newStaff);
                     NavigationService nav = new NavigationService();
